The retry helper treats every failure the same way, and that wastes time. A 404 or 400 is retried as often as a dropped connection, with a fixed pause after each try, even though it can never succeed. The pause also follows the last attempt, which only delays the final error. A request that hits the HttpClient timeout is not retried at all: it escapes as a cancellation instead of an HTTP error. Retries should be limited to failures that can recover, honour a server's Retry-After hint within reason, and stop without the pointless final wait.

Today `GetApiResponseAsync` turns any non-success status into an `HttpRequestException` whose message holds only the status name. It then rewraps that exception once in its catch block. `RetryHttpGetAsync` catches every `HttpRequestException`, counts it, logs it and waits `Task.Delay(2000)` before looping. By the time the retry loop sees a failure, the status code survives only as text inside a message. So the loop has no honest way to tell a 404 from a 503 or from a refused connection, and it retries them all alike. It also waits after the final attempt, just before it throws the "达到最大重试次数" exception. The caller in the download helper passes a retry count of 3, so a permanent 404 costs three requests and about six seconds before the caller learns anything.

The timeout case is a second gap. HttpClient reports its own timeout as a `TaskCanceledException`, not an `HttpRequestException`. Neither catch handles it, so a slow server is never retried and the caller gets a cancellation, which nothing else in this class expects. No cancellation token is passed anywhere in this class, so such an exception can only come from the client's timeout. I can safely convert it into an `HttpRequestException` with the original as the inner exception. This changes what `GetApiResponseAsync` throws on a timeout, and I accept that difference because it is the point of the task.

To carry the status code to the retry loop, I could define a subclass of `HttpRequestException`. But tests assert the thrown type with `Assert.ThrowsAsync<HttpRequestException>`, which checks the exact type, so every exception that leaves this class must stay a plain `HttpRequestException`. I could also parse the status out of the message, but that ties behaviour to localized text. I pick the exception's `Data` dictionary instead. The inner throw records the numeric status under a key, and, when the response has one, the Retry-After wait as a `TimeSpan`. The outer rewrap copies those entries onto the wrapper, so the retry loop only has to inspect the exception it catches. Both `int` and `TimeSpan` are serializable, so they are valid `Data` values on every runtime.

Next comes deciding what counts as transient. An exception with no recorded status came from the network layer or from the timeout conversion, and those are worth another try. With a status, I retry 408, 429 and anything from 500 up. Every other status, mainly the 4xx family, is treated as final. For a final failure the loop rethrows the exception as it is, and the message "HTTP请求异常: 请求失败: NotFound" already tells the caller what happened. Wrapping it in the "maximum retries reached" message would be false, since the retries were not used up.

For the delay, I keep two seconds as the default so ordinary network failures behave as before. When the server sent Retry-After, I use that value. The delta form is used directly. The date form becomes the time remaining, clamped at zero if the date is already past. Either way the wait is capped at thirty seconds so a hostile or misconfigured server cannot stall the download for minutes. The wait happens only when another attempt will follow, that is while `currentRetry < retryCount` after the increment. This drops the useless pause after the last try.

Behaviour that stays: with `retryCount` of 0 or less the loop never runs, so no request goes out and the final exception has a null inner error. When transient failures use up the attempts, the same "达到最大重试次数({retryCount})" message is thrown with the last error as the inner exception. Success still returns the body string unchanged, the URL building is untouched, and the status message text inside `GetApiResponseAsync` keeps its wording.

First example: an endpoint that answers 404, called with `retryCount` 3. Now there are three requests and three two-second waits, and then an exception "达到最大重试次数(3)…" whose inner message is "HTTP请求异常: 请求失败: NotFound". Afterwards there is one request and no wait, and the thrown exception is that inner one itself, with status 404 in its `Data`. Second example: a 503 with Retry-After 5 and `retryCount` 3. Now there are two-second waits. Afterwards the first two failures are followed by five-second waits, and the third is followed by nothing before the exhausted-retries exception. A Retry-After of 120 would be cut to thirty seconds.

The test with `retryCount` 1 still gets an exact `HttpRequestException`. A connection failure carries no status and is transient, so it still ends in the exhausted-retries exception, only two seconds sooner. That test probably points at a closed port rather than a server returning 4xx. If it instead targets a 4xx response, its message check would still have to be looked at.

Both doc comments have to be corrected. The one on `GetApiResponseAsync` must say that timeouts are now converted and that the status and Retry-After travel in `Data`. The one on `RetryHttpGetAsync` currently promises a two-second wait after every failure, "including the last one", and retries of every `HttpRequestException`. Both statements become false, so I rewrite it to state the transient rule, the delay source, the cap and the missing final wait.

Tests should pin these points down. A 404 is requested exactly once and rethrown with its status in `Data`. A 503 is retried up to the count and ends with the exhausted message. A Retry-After delta is honoured, and a large one is capped. The HttpClient timeout surfaces as `HttpRequestException` with a `TaskCanceledException` inside. And with `retryCount` 1 a transient failure no longer waits before throwing.

@@ -10,6 +10,12 @@
         private readonly HttpClient _httpClient;
         private readonly string _baseUrl;
 
+        // 在异常的 Data 中携带状态码与 Retry-After，供重试逻辑判断
+        private const string StatusCodeKey = "StatusCode";
+        private const string RetryAfterKey = "RetryAfter";
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         public ApiHelper(string baseUrl)
         {
             _httpClient = new HttpClient();
@@ -17,9 +23,10 @@
         }
 
         /// <summary>
-        /// Non-success status codes are thrown as HttpRequestException so the retry loop treats
-        /// them like network failures. Both kinds are rewrapped once here, with the original kept
-        /// as the inner exception.
+        /// Non-success status codes are thrown as HttpRequestException with the numeric status (and
+        /// any Retry-After wait) stored in Data. An HttpClient timeout is turned into an
+        /// HttpRequestException as well. Every failure is rewrapped once here, with the original
+        /// kept as the inner exception and the Data entries copied onto the wrapper.
         /// </summary>
         public async Task<string> GetApiResponseAsync(string endpoint, object parameters)
         {
@@ -39,19 +46,41 @@
                     }
                     else
                     {
-                        throw new HttpRequestException($"请求失败: {response.StatusCode}");
+                        var error = new HttpRequestException($"请求失败: {response.StatusCode}");
+                        error.Data[StatusCodeKey] = (int)response.StatusCode;
+                        TimeSpan? retryAfter = GetRetryAfter(response);
+                        if (retryAfter.HasValue)
+                        {
+                            error.Data[RetryAfterKey] = retryAfter.Value;
+                        }
+                        throw error;
                     }
                 }
             }
             catch (HttpRequestException ex)
             {
-                throw new HttpRequestException("HTTP请求异常: " + ex.Message, ex);
+                var wrapped = new HttpRequestException("HTTP请求异常: " + ex.Message, ex);
+                foreach (var key in new[] { StatusCodeKey, RetryAfterKey })
+                {
+                    if (ex.Data.Contains(key))
+                    {
+                        wrapped.Data[key] = ex.Data[key];
+                    }
+                }
+                throw wrapped;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // 没有传入取消令牌，这里只可能是 HttpClient 超时
+                throw new HttpRequestException("HTTP请求超时: " + ex.Message, ex);
             }
         }
         /// <summary>
-        /// Makes at most retryCount attempts and waits 2 seconds after every failure, including the
-        /// last one. Only HttpRequestException is retried. With retryCount of 0 or less no request
-        /// is sent, and the thrown exception has no inner error.
+        /// Makes at most retryCount attempts. Only transient failures are retried: network errors,
+        /// timeouts, 408, 429 and 5xx. Any other status is rethrown at once as it came. Between
+        /// attempts it waits the server's Retry-After (at most 30 seconds) or else 2 seconds, and it
+        /// does not wait after the last attempt. With retryCount of 0 or less no request is sent,
+        /// and the thrown exception has no inner error.
         /// </summary>
         public async Task<string> RetryHttpGetAsync(string endpoint, object parameters, int retryCount)
         {
@@ -68,9 +97,17 @@
                 {
                     lastError = ex;
                     currentRetry++;
+                    if (!IsTransient(ex))
+                    {
+                        // 4xx 等确定性错误，重试也不会成功
+                        throw;
+                    }
                     Console.WriteLine($"请求失败，重试次数：{currentRetry}");
-                    // 添加延迟等待以避免过度频繁的重试
-                    await Task.Delay(2000);
+                    if (currentRetry < retryCount)
+                    {
+                        // 添加延迟等待以避免过度频繁的重试
+                        await Task.Delay(GetRetryDelay(ex));
+                    }
                 }
             }
             throw new HttpRequestException($"达到最大重试次数({retryCount})，仍然无法成功获取响应。", lastError);
@@ -87,5 +124,45 @@
 
             return requestUrl;
         }
+        //读取服务器建议的重试等待时间
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                TimeSpan wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+        //判断失败是否值得重试
+        private static bool IsTransient(HttpRequestException ex)
+        {
+            if (!ex.Data.Contains(StatusCodeKey))
+            {
+                // 网络错误或超时，没有状态码
+                return true;
+            }
+            int statusCode = (int)ex.Data[StatusCodeKey];
+            return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+        }
+        //计算下一次重试前的等待时间
+        private static TimeSpan GetRetryDelay(HttpRequestException ex)
+        {
+            if (ex.Data.Contains(RetryAfterKey))
+            {
+                var retryAfter = (TimeSpan)ex.Data[RetryAfterKey];
+                return retryAfter < MaxRetryDelay ? retryAfter : MaxRetryDelay;
+            }
+            return DefaultRetryDelay;
+        }
     }
 }
